If a later job event arrives before the job's creation event, the reporting record is rebuilt with default formats (H264, Dash, Balance). When the creation event then arrives, it only tries to add a second record, so the real formats are never recorded. The creation event should fill in the real formats on the existing record.

Store(IJobCreated) always builds a fresh record and hands it to _reportingStorage.Add. The other Store overloads go through GetJobReporting. When storage has no record there, it builds one from the later message. Because that message is not an IJobCreated, CreateNewJobReporting gives it H264, Dash and Balance. If events arrive out of order, for example IContentAcquired before IJobCreated, the stored record already exists with those defaults when the creation event comes. The Add then most likely fails on the duplicate key, the failure is only logged, and the defaults stay for good. Even a storage whose Add overwrites would lose the acquired size that was already stored.

I want the creation event to first look for an existing record. If one exists, it copies the ContentProcessing values onto it and writes it back through the existing Update helper. If none exists, it adds the new record as today. I move the three format assignments into a small static helper used by both CreateNewJobReporting and the new path, so the mapping is written once. I considered making GetJobReporting return whether the record was new and choosing Add or Update in every Store overload. That touches every handler and does not fix the lost formats, so I leave it.

The Get call sits inside the existing try, so a storage failure there is logged like an Add failure and is not rethrown. Today Store(IJobCreated) never throws for storage errors, and that stays true. The Update helper catches and logs its own errors. The existing record keeps its JobStartTime, sizes and finish state; only the three format fields change. A duplicate creation event for an existing record now becomes a harmless update instead of a failed Add. Every creation event now costs one extra storage read.

Example: IContentAcquired arrives with 500 bytes and no record exists, so a record with H264/Dash/Balance and AcquiredFilesSizeInBytes 500 is written. Then IJobCreated arrives with different ContentProcessing values. Today the Add fails or replaces the record, and a failure goes only to the optional logger. After the change, the stored record keeps 500 bytes and takes the creation event's formats. A test with a fake storage should pin down both the update path and the plain Add path when Get returns null.

@@ -37,11 +37,21 @@
 
         public void Store(IJobCreated message)
         {
-            // The record is built before the try, so only the Add call is guarded.
+            // The record is built before the try, so only the storage calls are guarded.
             JobReporting jobReporting = CreateNewJobReporting(message);
 
             try
             {
+                // A later event may already have rebuilt the record with default formats; the
+                // creation event then supplies the real formats instead of adding a duplicate.
+                var existing = _reportingStorage.Get(message.TenantId, message.JobId);
+                if (existing != null)
+                {
+                    SetContentProcessing(existing, message);
+                    Update(existing);
+                    return;
+                }
+
                 _reportingStorage.Add(jobReporting);
             }
             catch (Exception e)
@@ -104,11 +114,7 @@
             // H264, Dash and Balance.
             if (message is IJobCreated)
             {
-                var jobCreated = (IJobCreated) message;
-
-                jobReporting.VideoFormat = jobCreated.ContentProcessing.VideoFormat;
-                jobReporting.OutputFormat = jobCreated.ContentProcessing.OutputFormat;
-                jobReporting.EncodingOptimizedFor = jobCreated.ContentProcessing.OptimizeFor;
+                SetContentProcessing(jobReporting, (IJobCreated) message);
             }
             else
             {
@@ -117,6 +123,13 @@
                 jobReporting.EncodingOptimizedFor = OptimizeFor.Balance;
             }
             return jobReporting;
+        }
+
+        private static void SetContentProcessing(JobReporting jobReporting, IJobCreated jobCreated)
+        {
+            jobReporting.VideoFormat = jobCreated.ContentProcessing.VideoFormat;
+            jobReporting.OutputFormat = jobCreated.ContentProcessing.OutputFormat;
+            jobReporting.EncodingOptimizedFor = jobCreated.ContentProcessing.OptimizeFor;
         }
 
         private void Update(JobReporting jobReporting)
